The hit handler in the enemy health script works, but its death branch is hard to follow. The simple-explosion and boss-death paths sit two levels deep inside the health check, and each one looks up its explosion component twice: once to test it and once to use it. The animator is fetched twice in the same way, and the two sprite-colour setters repeat the same assignment. I want a flatter, more readable structure before anyone adds another death type. Damage, sounds, warnings, colour flashing and the boss death flag must all behave exactly as they do today.

Today getDamaged mixes three jobs in one body. It reacts to the hit by firing the animator trigger and flashing the colour. It decides between a kill and a plain hit. On a kill, it runs one of two quite different death routines. The death part is an if over simpleDeath nested inside an if over health, and each arm holds another if/else over a component. With that much nesting, the one detail that matters is easy to miss: in the boss arm, the critical-hit sound only plays when a bossExplosion is present.

The repetition comes from the test-then-use habit. GetComponent<Animator>() is called to test for the animator and then again to fire "dmgTrigger". GetComponent<simpleExplosion>() and GetComponent<bossExplosion>() follow the same pattern. Each pair does one thing twice. Storing the result in a local and testing that local reads better and states the intent once. The same Unity null check applies, because the implicit bool conversion on a UnityEngine.Object is what the current if(GetComponent<...>()) already relies on.

My plan is to keep getDamaged as the single public entry point, with the same signature. Damage zones and bombs call it directly, and many tests call it with plain float amounts. Inside it, the kill branch becomes one call to a small private die method. die chooses between a simple-death routine and a boss-death routine based on simpleDeath. Each routine owns its own sound, its own component lookup and its own warning.

The boss routine returns early when the component is missing, which keeps the happy path unindented. It is important that this early return happens before the sound. In the present code, a missing bossExplosion logs "bossExplosion script is missing" and plays nothing, because musicManager.playSE("SFX", criticalHitSnd) sits inside the if. The new order preserves that exactly: look up the component, warn and stop if it is absent, otherwise play criticalHitSnd and set startExplosion to true. The simple routine is different. It plays deathSnd first and only then looks for simpleExplosion, so the death sound still plays even when the explosion script is missing, just as it does now.

I also considered collapsing the two death routines into one method that takes the sound index and an explosion action. I decided against it. The two paths are not symmetric: the simple one always plays its sound, while the boss one only plays it when the component exists, and one calls genExplosion while the other only sets a flag. Forcing them into one shape would hide that difference rather than remove any real duplication. Two short named methods make the asymmetry obvious.

The comment saying that setting startExplosion only raises a flag, and that the sequence runs later in bossExplosion's FixedUpdate, moves with the assignment and stays accurate. The "simple destroy animation" and "boss and huge destroy animation" labels become the headers of the two routines. The health check keeps its exact comparison, health <= 0, so negative leftovers from large hits still count as kills and a hit that leaves exactly zero is still a kill.

The order of side effects inside getDamaged stays fixed. Health is reduced first. Then the animator trigger fires if an animator exists, the damage colour is set, and restoreColor is scheduled after damageTime. Only after that come either the death routine or the hit sound. Tests that read health right after a call therefore see the same numbers.

Take health 150, damageTime 0.1 and a hit of 74. Health becomes 76, which is above zero, so the hit sound at index hitSnd plays under both the current and the new code. No death routine runs. Now take an enemy with simpleDeath true and health 150 hit for 180. Health becomes -30. The current code plays deathSnd and then calls genExplosion or logs the warning, and the new simple routine does the same in the same order. With simpleDeath false and no bossExplosion attached, both versions log only the boss warning and play no sound at all.

The colour setters are the second spot with real duplication. setDamageColor and restoreColor each write gameObject.GetComponent<SpriteRenderer>().color, differing only in the colour they write. Both will delegate to one private painter that takes the colour. restoreColor has to keep its exact name, because getDamaged schedules it through Invoke("restoreColor", damageTime), and Unity resolves that call by string. Renaming it would silently break the colour reset. setDamageColor keeps its name too, so the call site in getDamaged still reads naturally. The painter does a fresh GetComponent on each call, as today, so nothing is held across frames and behaviour on a renderer swap is unchanged.

Nothing outside this class has to change. All the new methods are private. The public fields health, damageTime, simpleDeath and the sound indices keep their names and meaning, so code that sets them directly still compiles. OnTriggerEnter2D and rmvShot stay as they are. The shot path still destroys the projectile before applying its damage, and both shots and blasts still go through getDamaged.

The existing tests already cover most of this. They check health arithmetic after repeated hits, check that simpleDeath enemies die cleanly, and check health across gun, missile and bomb damage. A useful addition would pin the asymmetry directly. One test would confirm that a non-simple enemy without bossExplosion still has negative or zero health after a lethal hit and does not throw. Another would confirm that an enemy with bossExplosion has startExplosion set to true after a lethal getDamaged call and false after a non-lethal one.

@@ -57,38 +57,50 @@
         // Any value at or below zero counts as a kill.
         health -= damage;
 
-        if(GetComponent<Animator>()) {
-            GetComponent<Animator>().SetTrigger("dmgTrigger");
+        Animator animator = GetComponent<Animator>();
+        if(animator) {
+            animator.SetTrigger("dmgTrigger");
         }
 
         setDamageColor();
         Invoke("restoreColor", damageTime);
 
         if(health <= 0)
-        {
-            // simple destroy animation
-            if(simpleDeath) {
-                musicManager.playSE("SFX", deathSnd);
-
-                if(GetComponent<simpleExplosion>())
-                    GetComponent<simpleExplosion>().genExplosion();
-                else
-                    Debug.LogWarning("simpleExplosion script is missing");
-            }
-            else {
-                if (GetComponent<bossExplosion>()) {
-                    // boss and huge destroy animation
-                    musicManager.playSE("SFX", criticalHitSnd);
-                    // This only sets the flag. The death sequence itself runs in bossExplosion's
-                    // FixedUpdate over the following steps.
-                    GetComponent<bossExplosion>().startExplosion = true;
-                }
-                else
-                    Debug.LogWarning("bossExplosion script is missing");
-            }
-        }
+            die();
         else
             musicManager.playSE("SFX", hitSnd);
+    }
+
+    void die() {
+        if(simpleDeath)
+            playSimpleDeath();
+        else
+            playBossDeath();
+    }
+
+    // simple destroy animation
+    void playSimpleDeath() {
+        musicManager.playSE("SFX", deathSnd);
+
+        simpleExplosion explosion = GetComponent<simpleExplosion>();
+        if(explosion)
+            explosion.genExplosion();
+        else
+            Debug.LogWarning("simpleExplosion script is missing");
+    }
+
+    // boss and huge destroy animation
+    void playBossDeath() {
+        bossExplosion explosion = GetComponent<bossExplosion>();
+        if(!explosion) {
+            Debug.LogWarning("bossExplosion script is missing");
+            return;
+        }
+
+        musicManager.playSE("SFX", criticalHitSnd);
+        // This only sets the flag. The death sequence itself runs in bossExplosion's
+        // FixedUpdate over the following steps.
+        explosion.startExplosion = true;
     }
 
     void rmvShot(playerProjectile shot) {
@@ -97,10 +109,15 @@
     }
 
     void setDamageColor() {
-        gameObject.GetComponent<SpriteRenderer>().color = damageColor;
+        paintSprite(damageColor);
     }
 
+    // Called by name through Invoke in getDamaged, so the name must stay.
     void restoreColor() {
-        gameObject.GetComponent<SpriteRenderer>().color = currentColor;
+        paintSprite(currentColor);
+    }
+
+    void paintSprite(Color color) {
+        gameObject.GetComponent<SpriteRenderer>().color = color;
     }
 }
